Partly transparent pixels lose their alpha when an image is reduced to 8bpp. Any pixel whose alpha is above 0 is treated as fully opaque in its stored colour, so a soft shadow or smoothed edge comes out as a hard, usually dark, fringe. Let callers give the quantizer an optional background colour, a Color? property named Matte, so these pixels take the colour they would have on that background. Fully transparent pixels must stay transparent and opaque ones must keep their colour. With no Matte set, output must be exactly what it is today.

The loop in Quantize that feeds the octree looks at alpha only to ask whether it is zero. A pixel with alpha 0 is skipped, and every other pixel goes to Add as it stands. The comment above that test says so plainly: any other alpha counts as an opaque colour, and the output drops it. A pixel that is barely visible in the source therefore weighs as much as a solid one and appears in the result at full strength.

That is a reasonable default for an indexed image with one transparent entry, because the format has no room for partial alpha. What is lost is the only information that says how strongly the pixel should show. An antialiased outline or drop shadow typically stores one dark colour and varies only the alpha, so the whole gradient collapses into a single solid band. If the caller knows what the image will sit on, the right opaque colour can be computed, but there is currently no way to tell the quantizer.

I considered an alpha cutoff that sends faint pixels to the transparent entry. It would trim the fringe, but it still leaves a hard edge, and it needs the same decision wherever alpha is tested. Blending over a known background keeps the gradient and needs no new notion of transparency. I also prefer doing it here to asking each caller to draw onto a filled bitmap first, since that would cover the alpha 0 pixels as well and lose the transparent area.

The natural moment is just after the source is unlocked and before the tree is built. At that point the pixels are already in a private int array, so rewriting them does not touch the source bitmap. The header says Map later turns each pixel into a palette index, and because the array is rewritten in place, the palette and the mapping work from the same blended colours. Blending inside the tree loop alone, on a local value, would build a palette for colours that the mapping step then never asks for.

Take a black pixel with alpha 64. Today it enters the tree as 0, 0, 0. With a white Matte, each channel becomes (0 * 64 + 255 * 191 + 127) / 255, which is 191, so the pixel enters as a light grey. A pixel of 200, 100, 50 with alpha 128 enters today with exactly those channels; over white it becomes 227, 177, 152. The added 127 makes the integer division round to nearest instead of always down.

Two alpha values need care. Alpha 0 has to be left alone, because blending it would produce a solid background pixel and the later zero test would no longer skip it. Alpha 255 needs no arithmetic and is left as it is. The shift on a signed int gives negative numbers for alpha 128 and up, which is harmless for a comparison with zero but wrong in a weighted sum, so the blend masks the value to 0..255. Blended pixels are written back with alpha 255. The alpha of Matte itself has no sensible meaning here, so it is ignored, and the property's summary should say that.

The property is nullable and starts as null, so the blend runs only on request. Existing callers set DitherLevel at most and keep their present results. Those who opt in should expect one side effect: a shadow that used to be one colour can now contribute many shades, so the limit on leafCount may be reached sooner and trigger more merging. That is the honest cost of keeping the gradient.

A test should use a tiny bitmap with one pixel each at alpha 0, 64 and 255 and dithering left off. With a white Matte, the first should still map to an entry with alpha 0, the black one at 64 should come out as 191 in every channel, and the opaque one should be unchanged. The same bitmap without Matte should still give plain black for the middle pixel, and the source bitmap should read back unaltered.

@@ -1,6 +1,7 @@
 /*
- * Reduces a 32bpp image to an 8bpp indexed one. Quantize copies the pixels into an int array and
- * adds each pixel with non-zero alpha to an octree, merging nodes whenever the leaf count passes
+ * Reduces a 32bpp image to an 8bpp indexed one. Quantize copies the pixels into an int array,
+ * blends the partly transparent ones over Matte when that is set, and adds each pixel with
+ * non-zero alpha to an octree, merging nodes whenever the leaf count passes
  * maxColors. MakePalette then numbers the leaves depth first and averages their colours, and one
  * more entry is appended for alpha 0. Map turns each pixel into a palette index, optionally
  * spreading the rounding error with Floyd-Steinberg weights. Each Quantize call rebuilds the tree,
@@ -46,6 +47,13 @@
         /// <summary>Error diffusion strength: 0 none, 8 full Floyd-Steinberg.</summary>
         public int DitherLevel { get; set; }
 
+        /// <summary>
+        /// Background colour that partly transparent pixels are blended over before the reduction.
+        /// Null, the default, keeps their stored colour and just drops the alpha. Pixels with
+        /// alpha 0 stay transparent either way, and the alpha of Matte itself is ignored.
+        /// </summary>
+        public Color? Matte { get; set; }
+
         public OctreeQuantizer(int maxColors, int maxColorBits)
         {
             // The cap of 255 leaves room for the extra transparent entry in the 256-entry 8bpp
@@ -63,6 +71,8 @@
             for (int y = 0; y < height; y++)
                 Marshal.Copy(data.Scan0 + y * data.Stride, pixels, y * width, width);
             src.UnlockBits(data);
+            // Blending in place lets the tree and Map see the same colours.
+            if (Matte.HasValue) Blend(pixels, Matte.Value);
 
             root = new Node { children = new Node[8] };
             reducible = new List<Node>[maxColorBits];
@@ -70,8 +80,9 @@
             leafCount = 0;
             foreach (int p in pixels)
             {
-                // Only alpha 0 is skipped; any other alpha counts as an opaque colour, and the
-                // output drops it.
+                // Only alpha 0 is skipped; any other alpha counts as an opaque colour. That is the
+                // blended colour when Matte is set, else the stored one, whose alpha the output
+                // drops.
                 if ((p >> 24) == 0) continue;
                 Add(p);
                 while (leafCount > maxColors) Reduce();
@@ -99,6 +110,28 @@
             dst.UnlockBits(data);
             return dst;
         }
+
+        /// <summary>
+        /// Replaces each partly transparent pixel with the opaque colour it shows over the matte.
+        /// Pixels with alpha 0 or 255 are left as they are.
+        /// </summary>
+        private static void Blend(int[] pixels, Color matte)
+        {
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                int p = pixels[i];
+                // The mask removes the sign bits that the shift brings in for alpha 128 and up.
+                int a = (p >> 24) & 255;
+                if (a == 0 || a == 255) continue;
+                int r = Over((p >> 16) & 255, matte.R, a);
+                int g = Over((p >> 8) & 255, matte.G, a);
+                int b = Over(p & 255, matte.B, a);
+                pixels[i] = 255 << 24 | r << 16 | g << 8 | b;
+            }
+        }
+
+        /// <summary>One channel of colour c with alpha a over background m, rounded to nearest.</summary>
+        private static int Over(int c, int m, int a) { return (c * a + m * (255 - a) + 127) / 255; }
 
         private static int Child(int r, int g, int b, int level)
         {
